The start operations on the backup service accept any arguments, and the contract says nothing about bad ones. A missing task, resource set or plugin scope, or a blank computer or task name, can be handed over as if it were a real request, and the caller gets no promise of a clear refusal. Callers holding the service should be able to start each of these operations so that such input is refused with an argument error naming the offending parameter, before the service is asked to do anything. Existing start calls must keep behaving as they do today.

The six start operations on this interface take a mixture of objects and strings: alter retention, backup, backup by name, delete, restore and delete plugin resources. Each is a bare signature returning void. Nothing in the signatures or their comments says what happens when a task is null or when a computer name is empty, so a caller cannot tell from the contract whether a bad request is refused, ignored or half processed.

That matters most for this group because they are start operations. Such calls probably hand work to a background thread, which I infer from the name and would still have to check in the implementation. If so, a null task or a blank name may only show up after the call has returned, far from the code that supplied it. The void return type gives the caller nothing to inspect either way, so the natural place to catch malformed input is before the service is called.

The most direct idea is to add validating members to the interface itself. I rule that out because BackupService implements IBackupService, and any new abstract member would stop that class compiling until it was given a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here. Changing an existing signature fails for the same reason as adding a member.

Extension methods fit the situation. They live beside the interface, need no support from the implementing class, and are reachable from any variable of type IBackupService, or of BackupService itself. They do the check and then call the ordinary operation. The one real drawback is that an extension method with the same name and parameters as an interface member is never chosen, since the instance member wins. The checked versions therefore need names of their own, and I settle on the suffix Checked, as in StartBackupChecked.

Having separate names also keeps existing callers safe. The remote service calls StartBackup with a task and a computer name, and StartAlterRetention with resources, a computer name and a retention value. Those calls keep binding to the interface members and get what they get today. Moving them to the checked forms is a separate decision, because it would alter what a remote client sees on bad input, and that belongs with the remote code.

The rule for objects is simple: a null task, resource set or plugin scope is an ArgumentNullException carrying the parameter name. One small helper taking object does this for all of them. Taking object also means the helper does not depend on how any of these types define equality. An empty resource set is a different matter. I do not know from the contract whether starting with nothing selected is an error or a harmless request, so it goes through to the service.

Names need slightly more. A null name is a missing value and gets the same ArgumentNullException. A name made only of white space is present but useless, so it gets an ArgumentException with the parameter name and a short message. I test for it with Trim and a length comparison, because the combined null-or-white-space helper on string only exists from version 4 of the framework, and this costs nothing in clarity. The trimmed text is used only for the test, so a name with a leading space is forwarded exactly as given and no lookup changes quietly.

Take StartBackupByName with a task name of three spaces. The present signature accepts it and the string goes straight to the implementation, with no word in the contract about the result. Through StartBackupByNameChecked, the null check passes, the trimmed length is 0, and an ArgumentException naming taskName is thrown before StartBackupByName is reached. With the name "Daily", the trimmed length is 5 and the service receives "Daily" unchanged.

A second example is alter retention with a valid resource set, a null computer name and a retention value of 30. Today all three values are passed on together. Through the checked form the resources pass, the computer name raises an ArgumentNullException for computerName, and the service is not called. If both the resources and the name are null, the error names resources, because the checks follow the order of the parameters.

I deliberately leave the retention value, the plugin version and the delete criteria alone. It is tempting to refuse negative numbers, but a value such as -1 may well stand for "all versions" or "no limit" in the implementation, and the interface does not say. Refusing it on a guess would turn a legitimate request into an error. The same caution applies to the criteria, whose valid values I cannot derive from the signature. These three are handed on untouched, and the checked forms do not claim otherwise.

I also leave out any check on whether the service is already busy. That is a question of state, not of input, and an answer taken before the call could be stale by the time the call is made. Only the implementation can decide it properly. Mixing it in would also blur the meaning of the exceptions, which should tell the caller that the request itself is malformed and that repeating it unchanged is pointless.

Someone reading the interface has to be able to find the checked forms, otherwise they will be overlooked. Each of the six start operations therefore gets a remark pointing to its counterpart and saying which arguments are covered. StartAlterRetention has no comment at all at the moment, so it also gets a one-sentence summary. The wording stays with what the contract offers and does not assert what the implementation does with bad input, since that is not settled here.

One detail of extension methods deserves a thought: the receiver may be null. With good arguments, the forwarding call then raises the usual null reference error, just as calling the interface member on a null variable would. With bad arguments, the argument error comes first. I see no need for a special rule, as a missing service is a fault in the caller's wiring and not part of the request.

Tests can work with a stub IBackupService that records its calls. For each checked form they should pin that a null object and a null, empty or white-space name raise the expected exception type with the right ParamName, and that the stub records no call. They should also pin that good arguments arrive once and unaltered, including a name with surrounding spaces, a negative version and a negative retention value. A last case with two bad arguments fixes the order in which they are reported.

@@ -121,6 +121,12 @@
 	    /// </summary>
         void InitializeLoopDetector();
 
+        /// <summary>
+        /// Starts the alter retention.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartAlterRetentionChecked"/> to refuse missing resources or a blank computer name.
+        /// </remarks>
         void StartAlterRetention(ResourceModel.Resources resources, string computerName, int retentionValue);
 
         /// <summary>
@@ -128,12 +134,18 @@
         /// </summary>
         /// <param name="computerName">Name of the computer.</param>
         /// <param name="task">The task.</param>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartBackupChecked"/> to refuse a missing task or a blank computer name.
+        /// </remarks>
         void StartBackup(AbstractSchedulePluginTask task, string computerName);
 
         /// <summary>
         /// Starts the backup by name.
         /// </summary>
         /// <param name="taskName">Name of the task.</param>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartBackupByNameChecked"/> to refuse a blank task name.
+        /// </remarks>
         void StartBackupByName(string taskName);
 
         /// <summary>
@@ -142,6 +154,9 @@
         /// <param name="resources">The res.</param>
         /// <param name="computerName">Name of the computer.</param>
         /// <param name="criteria">The criteria.</param>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartDeleteChecked"/> to refuse missing resources or a blank computer name.
+        /// </remarks>
         void StartDelete(ResourceModel.Resources resources, string computerName, DeleteCriteria criteria);
 
         /// <summary>
@@ -149,6 +164,9 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="computerName">Name of the computer.</param>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartRestoreChecked"/> to refuse a missing task or a blank computer name.
+        /// </remarks>
         void StartRestore(RestoreTask.RestoreTask task, string computerName);
 
         /// <summary>
@@ -158,6 +176,9 @@
         /// <param name="computerName"></param>
         /// <param name="criteria"></param>
         /// <param name="version"></param>
+        /// <remarks>
+        /// Use <see cref="CheckedBackupServiceExtensions.StartDeletePluginResourcesChecked"/> to refuse a missing scope or a blank computer name.
+        /// </remarks>
         void StartDeletePluginResources(PluginResourcesScopeDo pluginResourcesScope, string computerName, DeleteCriteria criteria, int version);
 
         /// <summary>
@@ -243,4 +264,88 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checked forms of the start operations of <see cref="IBackupService"/>.
+    /// A missing object or a blank name is refused with an argument exception before the service is called.
+    /// All other values are passed on as given.
+    /// </summary>
+    public static class CheckedBackupServiceExtensions
+    {
+        /// <summary>
+        /// Starts the alter retention after checking the resources and the computer name.
+        /// </summary>
+        public static void StartAlterRetentionChecked(this IBackupService service, ResourceModel.Resources resources, string computerName, int retentionValue)
+        {
+            RequireValue(resources, "resources");
+            RequireName(computerName, "computerName");
+            service.StartAlterRetention(resources, computerName, retentionValue);
+        }
+
+        /// <summary>
+        /// Starts the backup after checking the task and the computer name.
+        /// </summary>
+        public static void StartBackupChecked(this IBackupService service, AbstractSchedulePluginTask task, string computerName)
+        {
+            RequireValue(task, "task");
+            RequireName(computerName, "computerName");
+            service.StartBackup(task, computerName);
+        }
+
+        /// <summary>
+        /// Starts the backup by name after checking the task name.
+        /// </summary>
+        public static void StartBackupByNameChecked(this IBackupService service, string taskName)
+        {
+            RequireName(taskName, "taskName");
+            service.StartBackupByName(taskName);
+        }
+
+        /// <summary>
+        /// Starts the delete after checking the resources and the computer name.
+        /// </summary>
+        public static void StartDeleteChecked(this IBackupService service, ResourceModel.Resources resources, string computerName, DeleteCriteria criteria)
+        {
+            RequireValue(resources, "resources");
+            RequireName(computerName, "computerName");
+            service.StartDelete(resources, computerName, criteria);
+        }
+
+        /// <summary>
+        /// Starts restore after checking the task and the computer name.
+        /// </summary>
+        public static void StartRestoreChecked(this IBackupService service, RestoreTask.RestoreTask task, string computerName)
+        {
+            RequireValue(task, "task");
+            RequireName(computerName, "computerName");
+            service.StartRestore(task, computerName);
+        }
+
+        /// <summary>
+        /// Starts deleting of plugin resource after checking the scope and the computer name.
+        /// </summary>
+        public static void StartDeletePluginResourcesChecked(this IBackupService service, PluginResourcesScopeDo pluginResourcesScope, string computerName, DeleteCriteria criteria, int version)
+        {
+            RequireValue(pluginResourcesScope, "pluginResourcesScope");
+            RequireName(computerName, "computerName");
+            service.StartDeletePluginResources(pluginResourcesScope, computerName, criteria, version);
+        }
+
+        private static void RequireValue(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        private static void RequireName(string name, string parameterName)
+        {
+            RequireValue(name, parameterName);
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be blank.", parameterName);
+            }
+        }
+    }
 }
